In the shelf location form, a complete location such as 1-02-3-4 can only be entered piece by piece. Pasting or scanning it into one box leaves the whole string there, and saving then refuses it because of the dashes. A complete four-part location entered in any of the four boxes should fill all of them, so that users need not retype it. Incomplete or overlong input should behave as it does now.

The form already knows how to take a location apart: the constructor hands KKC006 to setKKC006, which puts the pieces into the boxes. That happens once, on opening. Afterwards nothing reacts to what the user enters, so a full location dropped into A stays in A. The save handler validates A first, for empty and then for a dash, so it stops there and sends nothing. The user has to cut up by hand a string the form could split itself.

I want to reuse setKKC006 from a TextChanged handler shared by A, B, C and D. Splitting at save time instead would also work, but the user would not see the resulting segments before they are sent, and it would have to decide what to do with the old contents of the other boxes. Catching only the paste shortcut would miss the context menu and scanners that type their characters. Reacting to the text covers all of these and leaves the save checks alone.

The condition has to be narrow: exactly four segments, none of them empty, after trimming surrounding whitespace. With 1-02-3-4 pasted into an empty A, the present form keeps that string in A and leaves the others untouched; with the handler, A becomes 1, B 02, C 3 and D 4. With 1-2 in A, both behave alike: the text stays put and the dash check rejects it on save. The same goes for 1-02-3-4-5, because silently dropping a fifth segment from something the user just entered would be worse than the refusal.

Typing needs care, because the condition becomes true in the middle of a longer entry. Someone typing 1-02-3-40 into A triggers the split at the 4, and if the focus stayed in A the 0 would land in the wrong segment. So after the split I move the focus to D and put the caret at its end; the 0 then gives 40 there. Filling the boxes raises TextChanged again, but each box receives a segment without a dash, so those nested calls return at the length check and there is no loop. Hooking the event up after the initial setKKC006 call keeps opening the form as it is, and the constructor's parameters do not change for the stock query form that creates it.

One thing still has to be checked: if the boxes have a MaxLength shorter than a full location, a paste would be cut before the handler sees it. A test should set A to 1-02-3-4 and expect the four segments, do the same through another box such as C, and confirm that 1-2, 1-02-3- and 1-02-3-4-5 stay where they were entered. Typing a two-digit last segment deserves a case on a visible form, since it depends on focus.

@@ -31,6 +31,11 @@
             this.AAB602.Text = AAB602;
             this.AAB603.Text = AAB603;
             this.setKKC006(KKC006);
+            // Hooked up after the boxes are filled, so only later input is checked for a whole location.
+            this.A.TextChanged += this.segment_TextChanged;
+            this.B.TextChanged += this.segment_TextChanged;
+            this.C.TextChanged += this.segment_TextChanged;
+            this.D.TextChanged += this.segment_TextChanged;
         }
 
         private void setKKC006(string KKC006)
@@ -43,6 +48,34 @@
             this.B.Text = (parts.Length > 1) ? parts[1] : "";
             this.C.Text = (parts.Length > 2) ? parts[2] : "";
             this.D.Text = (parts.Length > 3) ? parts[3] : "";
+        }
+
+        /// <summary>
+        /// Spreads a whole location such as "1-02-3-4", pasted, scanned or typed into any one box,
+        /// over all four boxes. Anything but four non-empty segments stays where it was entered and
+        /// is left to the checks on saving.
+        /// </summary>
+        private void segment_TextChanged(object sender, EventArgs e)
+        {
+            string text = ((Control)sender).Text.Trim();
+            string[] parts = text.Split('-');
+            if (parts.Length != 4)
+            {
+                return;
+            }
+            foreach (string part in parts)
+            {
+                if (part == "")
+                {
+                    return;
+                }
+            }
+            // Every box now gets a segment without a dash, so the events raised here return above.
+            this.setKKC006(text);
+            // The last segment may still be growing while it is typed ("4" on the way to "40"), so
+            // the caret moves to the end of D, where the next character belongs.
+            this.D.Focus();
+            this.D.Select(this.D.Text.Length, 0);
         }
 
         /// <summary>
